The opening pan onto a staging always runs the same way: the view starts out to the left of the chosen staging and is pushed left. A scene whose artwork reads better from the other side cannot have that, and every visit opens with the same movement. Let a scene author choose the starting side on the staging controller: left, right, or one of the two picked at random for each run. Starting offset and push must always agree. Scenes that say nothing about it must keep today's leftward pan exactly.

The controller has two tunable numbers for the opening pan, m_PanDistance and m_PanForce, and neither carries a direction. The direction is written out twice as Vector2.left: once where the projector is placed, as ProjectorPosition plus m_PanDistance times left, and once in PanForce, as m_PanForce times left. The header comment describes the same thing, a velocity pushed leftward each frame. A scene author can make the pan longer or stronger but cannot turn it round.

Negative numbers are no way out. m_PanDistance is limited to 0 through 10 and m_PanForce to 0 through 1 by their Range attributes, so the inspector does not offer them. Even if it did, the author would have to flip two fields together, and flipping only one would put the projector on one side while the push runs to the other. The side is one decision, so it should be one setting that both places read.

The shape I want is a small PanSide enum with Left, Right and Either, a serialized m_PanSide field, and a private PanDirection property that turns the setting into a unit vector. PositionProjector and PanForce then both multiply by PanDirection instead of naming left themselves. Nothing in the velocity formula has to change, because it scales delta, and delta takes its sign from where the projector was placed. Only the comment above it has to stop promising a leftward result.

I considered a free Vector2 or an angle in place of the enum. A vector can be zero or not of unit length, which would quietly alter the meaning of the distance and the force, and both forms invite vertical pans. Whether the panning code handles vertical motion well would still have to be checked, so I keep to the horizontal axis that is already in use. I also considered deriving the push from the sign of delta every frame, but that would make the push depend on where the view happens to be, which is a change for existing scenes that nobody needs.

Either needs some care. PanForce is evaluated anew on every access, and the push is applied each frame, so a fresh draw per access would have left and right pushes cancelling each other and could disagree with the starting offset. The draw therefore has to happen once per controller. SelectedStaging already works like this, with a choice made on first access and kept in a field, so I follow that pattern with a nullable Vector2 named m_SelectedPanDirection. A consequence is that changing the side in the inspector after the projector has been placed does nothing for that run. I think that is right, since the offset is already fixed by then.

Existing users must see no difference. The example scene sets m_PanController, m_PanDistance and m_PanForce by name and will not mention the new field, so the default has to be Left. I give the field that initializer and also put Left first in the enum, so that the zero value means left as well. The selection method returns left from its default branch for the same reason. The existing fields keep their names, types and ranges.

The random sequence matters too. The choice of staging goes through Random.Range, and an additional draw in every scene would shift whatever later code takes from the same generator. I draw only in the Either case, so a controller set to Left or Right consumes nothing extra. For Either I use Random.Range(0, 2), whose integer form excludes the upper bound and so gives 0 or 1 with equal chance.

Take the example scene's values, distance 1 and force 0.02, with a staging whose ProjectorPosition is (5, 2). Under the present lines the projector starts at (4, 2) and each push is (-0.02, 0), and no setting leads to anything else. With the new lines Left gives the same two values. Right gives a start at (6, 2) and a push of (0.02, 0). Either gives one of these two pairs whole, never a mixture of them.

The glide speed follows along. With distance 10, motion scale 1 and damping 0.9, the formula gives 90 to the left today. For Right, delta is 10 to the right just after placement, so the same formula gives 90 to the right. The speed has the same magnitude on both sides, so a limit based on magnitude is reached just as it is now. A distance of 0 gives a zero delta whichever side is chosen, so the side makes no difference to the target speed there.

A test should pin down that an untouched controller places the projector m_PanDistance to the left of the staging, that Right mirrors this, and that the velocity after presenting has the same sign as the starting offset. For Either it should run over several random seeds, check that both sides turn up, and check within each run that offset and push agree. It is also worth checking that Left and Right leave the random state as it was after the staging choice, because that guarantee would be easy to lose in a later cleanup.

@@ -2,8 +2,10 @@
  * Picks one Staging at random among its children, places the parallax projector offset from it,
  * and later pans the view onto it. InitStagings attaches pieces for every staging and positions
  * the projector. PresentStaging acts only once: it starts the chosen staging's reactors and a
- * coroutine that pushes the pan velocity leftward each frame. The push stops when the user grabs
- * the view or the speed reaches the value needed to glide onto the staging.
+ * coroutine that pushes the pan velocity each frame, toward the side on which the projector was
+ * placed. That side comes from m_PanSide and is the left unless a scene says otherwise. The push
+ * stops when the user grabs the view or the speed reaches the value needed to glide onto the
+ * staging.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 namespace DravoVik.Stagings {
   public class StagingController : MonoBehaviour {
+    // The side of the selected staging on which the projector starts. Left is the zero value, so
+    // it is also what an unset field means.
+    public enum PanSide {
+      Left,
+      Right,
+      // Left or right, picked at random once per controller.
+      Either
+    }
+
     private bool DidPresent { get; set; }
 
     [SerializeField] private PanController m_PanController;
@@ -20,9 +31,12 @@
     [SerializeField] float m_PanDistance;
     [Range(0f, 1f)]
     [SerializeField] float m_PanForce;
+    [Tooltip("Side of the staging on which the view starts before it pans onto the staging.")]
+    [SerializeField] PanSide m_PanSide = PanSide.Left;
 
     private Staging[] m_Stagings;
     private Staging m_SelectedStaging;
+    private Vector2? m_SelectedPanDirection;
 
     private PanController PanController {
       get {
@@ -30,9 +44,18 @@
       }
     }
 
+    private Vector2 PanDirection {
+      get {
+        // Settled on first access and kept, so that the projector's offset and every push agree
+        // even when the side is picked at random.
+        m_SelectedPanDirection = m_SelectedPanDirection ?? SelectPanDirection();
+        return m_SelectedPanDirection.Value;
+      }
+    }
+
     private Vector2 PanForce {
       get {
-        return m_PanForce * Vector2.left;
+        return m_PanForce * PanDirection;
       }
     }
 
@@ -92,7 +115,19 @@
     private void PositionProjector(Staging staging) {
       ParallaxProjector.ParallaxPosition =
         SelectedStaging.ProjectorPosition +
-        m_PanDistance * Vector2.left;
+        m_PanDistance * PanDirection;
+    }
+
+    private Vector2 SelectPanDirection() {
+      switch (m_PanSide) {
+        case PanSide.Right:
+          return Vector2.right;
+        case PanSide.Either:
+          // Only this case draws a number, so a fixed side leaves the random sequence alone.
+          return Random.Range(0, 2) == 0 ? Vector2.left : Vector2.right;
+        default:
+          return Vector2.left;
+      }
     }
 
     private Vector2 CalculatePanVelocity(Staging staging) {
@@ -101,9 +136,9 @@
 
       float damping = PanController.Damper.Damping;
       float motionScale = PanController.Dragger.MotionScale;
-      // Right after InitStagings, delta is m_PanDistance to the left, matching the leftward
-      // PanForce; e.g. pan distance 10, motion scale 1 and damping 0.9 give 10 × 1 × 0.9 / 0.1 =
-      // 90 to the left.
+      // Right after InitStagings, delta is m_PanDistance along PanDirection, matching PanForce;
+      // e.g. pan distance 10, motion scale 1 and damping 0.9 give 10 × 1 × 0.9 / 0.1 = 90, to the
+      // left for PanSide.Left and to the right for PanSide.Right.
       return delta * motionScale * damping / (1f - damping);
     }
 
